The holdings grid in the portfolio positioning view only opens a holding's custodian details dialog on a mouse double-click. Someone working from the keyboard can move to a row but has no way to open its details, so they have to reach for the mouse in a screen that is otherwise keyboard-friendly. Pressing Enter on a holding row should open the same details dialog that a double-click opens, with the same title. Holding the key down should not stack several dialogs. Enter pressed outside a data row, or with modifier keys, should behave as it does today.

Today the grid gets three handlers in the constructor: PreviewMouseDoubleClick, PreviewMouseRightButtonDown and Loaded. The only route to OpenDetailsGrid is the double-click handler. It climbs visual parents from the clicked element to the first DataCell and then passes that cell and the grid's CurrentItem to OpenDetailsGrid. Nothing listens to the keyboard, so pressing Enter on a row gets whatever the grid does by default. That is probably moving the current row down, and it never opens the custodian details. This is a gap in the view's own job rather than a general concern. The details dialog is the main drill-down from a holding, and it has no keyboard route.

I want Enter to be a second trigger for the existing dialog, not a second way of building it. OpenDetailsGrid already creates a DetailsDialog on the shared view model. It also builds the title from the "CustodianDetails" resource plus " - " and the symbol, and adds the dialog to dialogContainer. The keyboard path should call that same method, so the titles and container behaviour stay identical and only one place decides what a details dialog looks like.

I hook PreviewKeyDown on portfolioHoldingDetailsGrid next to the existing double-click subscription. I use the preview event rather than KeyDown for a reason: the grid itself probably handles Enter for its own navigation, and a bubbling KeyDown could arrive already marked handled. The preview event lets me claim Enter first, but only when I actually open a dialog. In every other case I leave e.Handled alone, so the grid's default handling continues unchanged.

The handler filters hard before doing anything. It reacts only when e.Key is Key.Enter, e.IsRepeat is false, and Keyboard.Modifiers is ModifierKeys.None. The repeat check matters because each call to OpenDetailsGrid adds another dialog, as its comment already says. Holding Enter for a second would otherwise pile auto-repeat dialogs into dialogContainer. The modifier check keeps Shift+Enter, Ctrl+Enter and the like free for whatever the grid or the workspace does with them today.

Next I need to know that the key press happened on a data row, not on a group header, the group-by area or some other element inside the grid. The mouse handlers answer this by climbing to a DataCell. For the keyboard the focused element is the OriginalSource. Depending on the grid's navigation behaviour, that can be a DataCell or the DataRow itself, and a cell sits inside its row. So I climb to the first DataRow, which covers both cases with one test. I put the climb in a small private static helper that returns the enclosing row or null.

The helper's loop condition is "the current object is a Visual". That stops the climb cleanly at the root, where GetParent returns null. It also avoids calling VisualTreeHelper.GetParent on a non-visual element such as a content element, which would throw. This is slightly different from the existing mouse loops, which test the parent for null and never examine the root itself. That difference cannot matter here, because a DataRow is never the root of the visual tree. I leave the two mouse handlers exactly as they are, so their behaviour, including any exceptions they raise today, does not change.

OpenDetailsGrid dereferences _viewModel.SelectedPortfolioHolding.Symbol with no check. On the mouse path that has apparently been fine, since a double-click on a cell selects it first. On the keyboard path the focus could be on a row while the view model has no selected holding, for example straight after a refresh. So the handler also returns without handling the key when SelectedPortfolioHolding is null. I put this check in the handler rather than in OpenDetailsGrid, so the double-click path keeps exactly its current behaviour. I am assuming that SelectedPortfolioHolding follows the grid's current row, probably through a SelectedItem binding in the XAML. That still has to be checked against the view model, because the dialog shows whatever the view model considers selected, not the row that has focus.

I pass the found row as the dep argument and the grid's CurrentItem as currentItem, mirroring what the double-click handler passes. Neither parameter is used inside OpenDetailsGrid today, but keeping the call shape the same means any future use of them sees consistent values from both triggers. After the call I set e.Handled to true, so the grid does not also move to the next row behind the newly opened dialog.

Comments need to stay true. The file's header comment says double-clicking a grid cell opens a DetailsDialog, so I extend it to mention Enter on a row. The comment in OpenDetailsGrid says each call adds another DetailsDialog. That is still true, but I note that it is now reached from both triggers. The new subscription in the constructor gets its own one-line comment in the same style as the double-click one. No import is needed: Key, Keyboard, ModifierKeys and KeyEventArgs come from System.Windows.Input, Visual from System.Windows.Media, and DataRow from Xceed.Wpf.DataGrid, all of which the file already uses.

Here is a concrete case. Say the current row is a holding whose symbol is ABC and the user presses Enter once. Today no dialog opens and the grid handles the key itself. With the change, one DetailsDialog is added to dialogContainer, titled with the CustodianDetails resource followed by " - ABC". That is the same title a double-click on that row produces, for example "Custodian Details - ABC" in English. The key is then marked handled. If the user keeps Enter held down, the first press opens that single dialog and every auto-repeat press is ignored. If the user presses Ctrl+Enter on the same row, nothing changes from today.

A second case is Enter while focus sits on a group header row. The climb from the header reaches the root without meeting a DataRow, so the helper returns null. The handler returns without touching e.Handled, and the grid's default behaviour is exactly what it is now. The same applies when a row has focus but SelectedPortfolioHolding is null. In that case the previous code would have done nothing, and the new code also does nothing rather than hitting the unguarded Symbol access.

A test, likely a UI-level one, should pin down several things. A single Enter on a focused data cell, and on a focused data row, each add exactly one DetailsDialog, with the same title a double-click gives. A repeated key-down adds none. Enter with Shift or Ctrl held adds none and leaves the event unhandled. Enter on a group header adds none and leaves the event unhandled. Enter with no selected holding adds none and throws nothing. Double-click behaviour should be re-checked as well, to show it is untouched.

@@ -2,8 +2,9 @@
  * Backs the portfolio positioning view, which shares one view model with every dialog it opens.
  * The constructor binds the view model, creates the filter and settings commands, and hooks the
  * grid's mouse and Loaded events. It then seeds the client and portfolio arguments and calls
- * InitialState last. Double-clicking a grid cell opens a DetailsDialog, and the cash button opens
- * CashDetails; both are added to dialogContainer. The client search popup returns an ID that is
+ * InitialState last. Double-clicking a grid cell, or pressing Enter on a grid row, opens a
+ * DetailsDialog, and the cash button opens CashDetails; both are added to dialogContainer.
+ * The client search popup returns an ID that is
  * passed to the view model's asynchronous client lookup. Other handlers forward refresh,
  * cash-position and totals requests to the view model, or re-fit grid rows after font changes.
  */
@@ -114,6 +115,9 @@
             // DataGrid Row DoubleClick subscribing 
             this.portfolioHoldingDetailsGrid.PreviewMouseDoubleClick += portfolioHoldingDetailsGrid_PreviewMouseDoubleClick;
 
+            // Pressing Enter on a row opens the same details dialog as a double-click.
+            this.portfolioHoldingDetailsGrid.PreviewKeyDown += portfolioHoldingDetailsGrid_PreviewKeyDown;
+
             // Right-click selects the row under the pointer before the context menu is built.
             this.portfolioHoldingDetailsGrid.PreviewMouseRightButtonDown += portfolioHoldingDetailsGrid_PreviewMouseRightButtonDown;
 
@@ -161,6 +165,49 @@
             this.portfolioHoldingDetailsGrid.BuildContextMenuItem();
         }
 
+        /// <summary>
+        /// Handles DataGrid key presses; Enter on a row opens the holding details like a double-click.
+        /// </summary>
+        void portfolioHoldingDetailsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter press opens details; auto-repeat is ignored so that holding the
+            // key down does not stack dialogs, and modified presses keep their usual meaning.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var row = FindEnclosingDataRow(e.OriginalSource as DependencyObject);
+            if (row == null || _viewModel.SelectedPortfolioHolding == null)
+            {
+                // Enter outside a data row (group headers, the group-by area) or with no holding
+                // selected falls through to the grid's default handling.
+                return;
+            }
+
+            OpenDetailsGrid(row, this.portfolioHoldingDetailsGrid.CurrentItem);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Climbs visual parents from the given element to the first enclosing DataRow.
+        /// </summary>
+        /// <returns>The enclosing row, or null when the element is not inside one.</returns>
+        private static DependencyObject FindEnclosingDataRow(DependencyObject depObject)
+        {
+            // Stops at the tree root or at the first non-visual element, whose parent cannot be
+            // asked of the visual tree.
+            while (depObject is Visual)
+            {
+                if (depObject is DataRow)
+                {
+                    return depObject;
+                }
+                depObject = VisualTreeHelper.GetParent(depObject);
+            }
+            return null;
+        }
+
         private void PortfolioHoldingDetailsGridLoaded(object sender, RoutedEventArgs e)
         {
             // If there is a loaded state
@@ -197,6 +244,7 @@
 
         private void OpenDetailsGrid(DependencyObject dep, object currentItem)
         {
+            // Reached from both the double-click and the Enter key handlers.
             // Each call adds another DetailsDialog bound to the same view model. Its title is the
             // "CustodianDetails" resource, followed by " - " and the symbol when the selected
             // holding has one; for example, "Custodian Details - ABC".
